The stimulus editor loads the system definition once, when a project or SDF path is picked in the options, and never again. If that SDF, or the project that points to it, is edited and saved while the editor is open, the cached definition and the target list go stale. The only way to refresh them is to pick a different file. The editor should follow saves to the files it loaded from and reload by itself. A save that is still being written must not wipe the user's selection. The channel browsers should also be able to learn that the definition was replaced.

Today `UpdateSDF` has only two callers: the private constructor, and `SDFPath_PropertyChanged` when the option's property name is "MostRecentProjectOrSdfFile". Inside, it reads `SPEOptions.Instance.MostRecentProjectOrSdfFile` several times. It builds a `SystemDefinition` either straight from a ".nivssdf" path, or from the path that `GetSDFNameFromProject` resolves out of a project. In the project case it then applies the hidden-channel flags. Nothing ties the cache to the files on disk after that. Once the SDF is built it stays as it is until the option value changes. Setting the option to the value it already holds probably raises no change notification, so re-selecting the same project likely does not help either.

That is the gap. Users edit system definitions in other tools while the stimulus editor is open. The target list in `TargetNamesAsObjects` is what the call-step view model hands to `SetValueOptions`, so new or renamed targets never show up. The browsers build their start node from `Caches.Instance.SDF.Root.BaseNodeType` and keep showing the old tree. Hidden channels live in the project's workspace node, so a change to hidden channels in the project is missed too.

Here is a concrete case. The option is C:\Work\Rig.nivsproj, and its SDF node stores a relative path that `PathTypePairToAbsolutePath` resolves to C:\Work\Rig.nivssdf. Under the present code, adding a second target to Rig.nivssdf and saving it changes nothing. `fullTargetNames` keeps the one old name until the user picks another file and comes back. With the change, the cache watches both C:\Work\Rig.nivsproj and C:\Work\Rig.nivssdf. Shortly after the save it reloads, and the list holds both target names. Because the read-only collection wraps the same `fullTargetNames`, bound controls see the refill without being handed a new object.

I use `FileSystemWatcher`, which lives in System.IO and is already imported. There is one watcher per loaded file, each filtered to that file's name in its folder, because the project and the SDF it references may sit in different folders. The watched paths are collected during the load and only recorded once the load fully succeeds. A failed or empty selection therefore leaves nothing watched. Changed, Created and Renamed all count as a change. Many editors save through a temporary file that is then renamed or recreated. Deleted is deliberately ignored: a file that vanishes leaves the last good definition in place.

One save usually raises several notifications in a row. Reloading on each would parse the same file repeatedly, and often mid-write. So every notification pushes a one-shot `System.Threading.Timer` back by a fixed delay held in a new constant. A burst then ends in a single reload. The timer is only re-armed from the watcher callbacks and is cancelled whenever the watchers are replaced. A reload that is pending for a file that is no longer selected is dropped.

Threading is the awkward part. Watcher and timer callbacks run on pool threads, but `fullTargetNames` is an `ObservableCollection` bound to the UI, which must be modified on the UI thread. A WPF dispatcher reference would work, but it would pull a new dependency into this file. I capture `SynchronizationContext.Current` in the constructor and post the reload to it instead. That is plain System.Threading and works the same for any UI framework. The static constructor probably runs on the UI thread, because the first access comes from views. When there is no context, as in unit tests, the reload runs directly on the timer thread. That is acceptable there, because nothing is bound.

The other choice is what a failure means. Today any exception clears the SDF and sets the option to `string.Empty`, so a bad path does not stay selected. That suits an explicit selection. It is wrong for a reload caused by a save. The file may be half written, and throwing away the user's choice for that reason would be hostile. `UpdateSDF` therefore gains a `bool fromFileChange` overload. The existing parameterless one forwards `false`, so the constructor and the option handler keep their exact behaviour. On a file-triggered failure the catch returns early. The previous SDF, the target list, the selected path and the watchers all stay, and the next notification retries.

To make that early return safe, the new definition has to be built into a local and assigned to `SDF` only after it is complete. Today the project branch assigns `SDF` before `ApplyHiddenChannelsFlag` runs. If marking threw, the half-marked instance would still be in place until the catch. With the local, `SDF = loadedSdf` happens after marking. For the selection path the outcome does not change: on failure the catch still sets `SDF` to null and clears the option.

I also read the option once into `selectedPath` at the top. A load then works on one consistent value. The pack URI line and `GetSDFNameFromProject` still read the option themselves. The value cannot differ during a single call, so I leave those lines alone.

Consumers need to know when the definition is swapped. I add a public event on the cache, raised at the end of every completed update. That covers option changes, file reloads and the empty selection, but not the file-triggered failure that returns early. `SDF` may be null when it fires. With an explicit failure it probably fires twice, because clearing the option re-enters `UpdateSDF` through the property-changed handler before the outer call finishes. Handlers should treat it as "re-read `SDF`" and not count on one call per change. No existing member changes shape: `SDF`, `TargetNamesAsObjects`, `Stimulus`, `StimulusProfile` and `GetDocumentViewModel` stay as they are, so every existing caller compiles and behaves as before.

A few comments become false and need mending. The constructor comment now also says that watching starts with the first load. The `SDF` property summary mentions reloads on disk changes. The comment claiming the list is refilled after every update, including failures, now excludes file-triggered failures, which return before the refill.

Second example: the option is D:\Defs\Bench.nivssdf, chosen directly. Today, saving Bench.nivssdf does nothing. With the change, one watcher on D:\Defs filtered to Bench.nivssdf fires, and after the delay `UpdateSDF(true)` rebuilds the definition. No hidden flags are applied, exactly as before for a direct SDF. If the save is caught mid-write and the constructor throws, the old definition stays, the option still reads D:\Defs\Bench.nivssdf, and the completed write triggers another attempt. Deleting the file raises nothing, and the old definition remains.

Tests should cover these cases. Overwriting a watched SDF with one that has an extra target should, after the delay, leave `TargetNamesAsObjects` with that extra name and raise the event. Writing garbage to the watched file should keep `SDF` non-null and the option unchanged. Switching the option to an empty string should stop watching, so later writes to the old file do not reload. An explicit selection of a broken path should still clear the option, as it does today.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using NationalInstruments.VeriStand.CommonUI;
 using NationalInstruments.VeriStand.SystemDefinitionAPI;
@@ -52,6 +53,12 @@
         /// Name of the expression property name of a parameter node
         /// </summary>
         private const string KParamerterExpressionPropertyName = "Expression";
+
+        /// <summary>
+        /// Time to wait after the last file notification before the SDF is reloaded, so that a burst
+        /// of notifications from one save results in a single reload
+        /// </summary>
+        private const int KReloadDelayMilliseconds = 500;
         #endregion
 
         #region Fields
@@ -60,6 +67,23 @@
         /// This is done so that the stimulus separation models may enter non-targeted channels into the field as items.
         /// </summary>
         private ObservableCollection<object> fullTargetNames;
+
+        /// <summary>
+        /// Watchers for the files the current SDF was loaded from: the SDF itself and, when a project
+        /// is selected, the project file.
+        /// </summary>
+        private readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+
+        /// <summary>
+        /// One-shot timer that coalesces file notifications into one reload.
+        /// </summary>
+        private readonly System.Threading.Timer reloadTimer;
+
+        /// <summary>
+        /// Context of the thread that created the cache. Reloads are posted to it, since the target
+        /// list is bound to the UI. Null when the cache was created without one.
+        /// </summary>
+        private readonly SynchronizationContext context;
         #endregion
 
         #region Construction/Finalization
@@ -89,8 +113,14 @@
             // show up without the instance being replaced.
             TargetNamesAsObjects = new ReadOnlyObservableCollection<object>(fullTargetNames);
 
+            // File notifications arrive on pool threads; the reload they trigger is posted back to
+            // the creating thread. The timer stays idle until a watched file changes.
+            this.context = SynchronizationContext.Current;
+            this.reloadTimer = new System.Threading.Timer(ReloadTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             // The subscription is never removed, so the singleton follows option changes for the
-            // life of the process. The first load happens right away.
+            // life of the process. The first load happens right away and starts watching the files
+            // it was read from.
             SPEOptions.Instance.PropertyChanged += SDFPath_PropertyChanged;
             this.UpdateSDF();
         }
@@ -113,9 +143,16 @@
         public DocumentCache<StimulusProfileDocumentViewModel> StimulusProfile { get; private set; }
 
         /// <summary>
-        /// System definition file corresponding to the last set path in the options.
+        /// System definition file corresponding to the last set path in the options. It is reloaded
+        /// when the selected file, or the SDF referenced by a selected project, changes on disk.
         /// </summary>
         public SystemDefinition SDF { get; private set; }
+
+        /// <summary>
+        /// Raised after the cached SDF has been updated, either because the selected path changed or
+        /// because a loaded file changed on disk. SDF may be null when it is raised.
+        /// </summary>
+        public event EventHandler SDFChanged;
 
         /// <summary>
         /// The collection of full target names in the SDF file, as objects. 
@@ -199,17 +236,37 @@
         /// </summary>
         private void UpdateSDF()
         {
+            UpdateSDF(false);
+        }
+
+        /// <summary>
+        /// Updates the cached SDF with the current input in the SPE options and watches the files it
+        /// was loaded from.
+        /// </summary>
+        /// <param name="fromFileChange">True when the update was triggered by a change to a watched file
+        /// on disk. A failed load then keeps the previous SDF and the selected path.</param>
+        private void UpdateSDF(bool fromFileChange)
+        {
+            // The path is read once so that every step of this load works on the same selection.
+            string selectedPath = SPEOptions.Instance.MostRecentProjectOrSdfFile;
+
+            // Files the loaded SDF was read from. It stays empty unless the load succeeds.
+            List<string> watchedPaths = new List<string>();
+
             // An empty path means no SDF. The target list is still cleared below.
-            if (string.IsNullOrEmpty(SPEOptions.Instance.MostRecentProjectOrSdfFile))
+            if (string.IsNullOrEmpty(selectedPath))
                 SDF = null;
             else
             {
                 try
                 {
+                    SystemDefinition loadedSdf;
+
                     // sdf file is set
-                    if (string.Equals(Path.GetExtension(SPEOptions.Instance.MostRecentProjectOrSdfFile), ".nivssdf", StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(Path.GetExtension(selectedPath), ".nivssdf", StringComparison.OrdinalIgnoreCase))
                     {
-                        SDF = new SystemDefinition(SPEOptions.Instance.MostRecentProjectOrSdfFile);
+                        loadedSdf = new SystemDefinition(selectedPath);
+                        watchedPaths.Add(selectedPath);
                     }
                     // project file is set
                     else
@@ -220,24 +277,41 @@
                             // The load message is not inspected, so failures reach the catch below
                             // only as exceptions.
                             projectDocumentType.LoadSystemStorageFile(SPEOptions.Instance.MostRecentProjectOrSdfFile, "pack://application:,,,/NationalInstruments.VeriStand.SystemStorage;component/System Definition.xsd", out message);
-                            SDF = new SystemDefinition(GetSDFNameFromProject(projectDocumentType));
+                            string sdfPath = GetSDFNameFromProject(projectDocumentType);
+                            loadedSdf = new SystemDefinition(sdfPath);
                             // Hidden channels are stored in the project, so they are applied only
                             // on this branch. A directly chosen SDF is used unmarked.
-                            ApplyHiddenChannelsFlag(projectDocumentType, SDF);
+                            ApplyHiddenChannelsFlag(projectDocumentType, loadedSdf);
+                            // Both the project and the SDF it points to are watched, since a change
+                            // to either changes what is loaded here.
+                            watchedPaths.Add(selectedPath);
+                            watchedPaths.Add(sdfPath);
                         }
                     }
+
+                    // The SDF is replaced only once it is fully loaded and marked up.
+                    SDF = loadedSdf;
                 }
                 catch
                 {
-                    // Any load failure drops the SDF and clears the option, so the failing path
-                    // does not stay selected.
+                    if (fromFileChange)
+                    {
+                        // A file that is still being written may fail to load. The previous SDF,
+                        // the target list, the selected path and the watched files are all kept,
+                        // and the next change notification retries.
+                        return;
+                    }
+
+                    // Any load failure of a selection drops the SDF and clears the option, so the
+                    // failing path does not stay selected.
                     SDF = null;
                     SPEOptions.Instance.MostRecentProjectOrSdfFile = string.Empty;
                 }
             }
 
-            // The list is refilled after every update, including failures, so it always matches
-            // the current SDF or is empty.
+            // The list is refilled after every update, including failures of a selection, so it
+            // always matches the current SDF or is empty. A failed reload from a file change
+            // returns above and keeps the list as it was.
             fullTargetNames.Clear();
 
             // If an SDF is not loaded, the channel property editor can't populate with channels
@@ -245,6 +319,101 @@
             {
                 foreach (object name in from target in this.SDF.Root.GetTargets().GetTargetList() select target.Name)
                    fullTargetNames.Add(name);
+            }
+
+            // The watchers follow whatever was just loaded, so a later save of those files reloads
+            // them. An empty selection or a failed load leaves nothing watched.
+            WatchFiles(watchedPaths);
+            OnSDFChanged();
+        }
+
+        /// <summary>
+        /// Raises the SDFChanged event.
+        /// </summary>
+        private void OnSDFChanged()
+        {
+            EventHandler handler = this.SDFChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current file watchers with watchers for the given files. Files whose folder
+        /// does not exist are not watched.
+        /// </summary>
+        /// <param name="paths">Absolute paths of the files the cached SDF was loaded from</param>
+        private void WatchFiles(IEnumerable<string> paths)
+        {
+            StopWatching();
+
+            foreach (string path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                string directory = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    continue;
+                }
+
+                // Saves often go through a temporary file that is then renamed or recreated, so
+                // those notifications count as a change too. Deleting the file keeps the last SDF.
+                FileSystemWatcher watcher = new FileSystemWatcher(directory, Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                watcher.Changed += WatchedFile_Changed;
+                watcher.Created += WatchedFile_Changed;
+                watcher.Renamed += WatchedFile_Changed;
+                watcher.EnableRaisingEvents = true;
+                this.watchers.Add(watcher);
+            }
+        }
+
+        /// <summary>
+        /// Disposes all file watchers and cancels a pending reload.
+        /// </summary>
+        private void StopWatching()
+        {
+            foreach (FileSystemWatcher watcher in this.watchers)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Changed -= WatchedFile_Changed;
+                watcher.Created -= WatchedFile_Changed;
+                watcher.Renamed -= WatchedFile_Changed;
+                watcher.Dispose();
+            }
+
+            this.watchers.Clear();
+
+            // A reload that is still pending belongs to files that are no longer watched.
+            this.reloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Executes when a watched file changes on disk. Runs on a pool thread.
+        /// </summary>
+        /// <param name="sender">the watcher that raised the event</param>
+        /// <param name="e">arguments about the file change</param>
+        private void WatchedFile_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Every notification pushes the reload back, so a burst from one save ends in one reload.
+            this.reloadTimer.Change(KReloadDelayMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Executes when the reload delay has passed after the last file notification.
+        /// </summary>
+        /// <param name="state">unused timer state</param>
+        private void ReloadTimer_Elapsed(object state)
+        {
+            SynchronizationContext target = this.context;
+            if (target != null)
+            {
+                // The target list is bound to the UI, so it is refilled on the creating thread.
+                target.Post(unused => this.UpdateSDF(true), null);
+            }
+            else
+            {
+                this.UpdateSDF(true);
             }
         }
 
